Saving a category's size mappings can lose data. UpdateSizeMapping first wipes the category's stored mappings and only then inserts the new list, in separate submits, so a failed insert leaves the category with no sizes at all. Only the first item's category is cleared, so a list covering several categories is handled wrongly for the rest. Saving should either succeed completely or leave everything as it was, and every category in the list should end up with exactly its listed sizes. A size repeated for a category should count once. An empty list should stay an error.

UpdateSizeMapping is meant to replace what is stored for a category with the list it receives. Today it reads the category from entities[0], calls DeleteSizeMapping for it, then calls InsertSizeMapping with the whole list, and returns 1. The comment above those calls already admits the weakness: each call opens its own context and submits separately, so a failing insert leaves the category with no mappings. The context that UpdateSizeMapping opens itself does no work at all.

The cause is therefore the boundary between two submits. By the time the insert runs, the delete is already permanent, and nothing in the method can bring the old rows back. Any reason for the insert to fail, such as a lost connection or a row the database refuses, turns a rejected save into lost data.

The second problem sits in the same line. Because catid comes only from the first item, a list that spans two categories clears the first and merely adds to the second. Stale sizes of the second category survive, and a size it already has is inserted again. The comment calls a shared category an expectation, but nothing enforces it. Since each item carries its own CategoryId, honouring every category in the list is the natural reading of a replacement.

Take stored sizes 1, 2 and 3 for category 7, and 4 and 5 for category 9. The list pairs category 7 with sizes 1 and 4, and category 9 with size 4. Today category 7 is emptied first, then all three items go to the insert. The pair of size 4 and category 9 already exists, so the insert probably fails on the table's key, and category 7 is left empty. Under the new code category 7 loses 2 and 3 and gains 4, while category 9 loses 5 and keeps 4, all in one submit.

The obvious repair is to put the delete and the insert on one context and submit once. That does not work safely as it stands. LINQ to SQL sends its inserts before its deletes, so a size that is both stored and wanted would be inserted while the old row is still there, and the database would reject the duplicate. An ordinary save that keeps most of its sizes would then fail.

Another option is to wrap the two existing calls in a TransactionScope. That keeps the code short, but it needs a reference to System.Transactions that I would have to check, and two contexts mean two connections, which can promote the transaction to a distributed one on some servers. It would also do nothing for the other categories in the list. I prefer to stay with what one DataContext offers.

So I work out the difference instead. For each category I load the stored rows, mark for deletion those whose size is not wanted, and mark for insertion only those wanted sizes that are not stored. No pair is ever both deleted and inserted, so the statement order stops mattering. SubmitChanges opens a transaction of its own when none is active and rolls it back on an exception, which gives the all-or-nothing outcome.

The staging belongs on SizeDataContext, next to the Size_Category_Mappings table it works on, because it only registers changes and leaves the submit to its caller. That lets UpdateSizeMapping stage as many categories as the list names and submit once after the loop. I make it internal, since code outside the assembly has no reason to stage half a change, and I leave the signature of UpdateSizeMapping alone.

Loading a category's rows would be the third copy of the same CategoryId filter, after GetSizeMapping and DeleteSizeMapping. I give the context one method that returns that query and use it in all three, so that reading, clearing and replacing agree on which rows belong to a category. It returns a deferred query, so GetSizeMapping still materializes with ToList and DeleteSizeMapping still passes the query to DeleteAllOnSubmit. Their results do not change.

Repeated items need a decision. With stored sizes 1, 2 and 3 for category 7 and a list that names size 2 twice and size 5 once, today's code empties the category and then tries to insert size 2 twice, which the key probably refuses. Comparing against stored rows alone would accept a repeated stored size but trip over a repeated new one, which is inconsistent. I keep a set that starts with the stored size ids and grows as items are accepted, so every size counts once. In this example rows 1 and 3 go, 2 stays and 5 is added.

The empty list deserves care. Today entities[0] throws ArgumentOutOfRangeException on it before anything is deleted. With a loop over groups, an empty list would quietly do nothing and return 1, so a caller who meant to clear a category would believe it had worked. I throw the same exception type explicitly, with a message saying why the list is not enough; only the message differs. Clearing a category remains the job of DeleteSizeMapping, which takes the category id directly.

Concurrency improves but does not become perfect. The stored rows are read before the submit's transaction starts. If another request removes one of the rows I want to delete, LINQ to SQL raises a change conflict, and if it adds a pair I want to insert, the key probably refuses mine; in both cases the whole save rolls back. A different size added in that short gap would survive, which is also possible today between the delete and the insert. I do not add locking for that.

For callers the method keeps its shape: it takes the same list type and returns 1 after saving. SizeController in the admin project builds Size_Category_Mapping items into a list, probably for one category at a time, and such a list ends with the same stored rows as before. Unchanged rows are now left in place instead of being deleted and recreated. The file header describes replacement as deleting and then inserting, so that sentence has to change too.

A test against a scratch database should pin a few outcomes. A save that fails, for instance on a size id the database refuses if a foreign key exists, must leave the stored mappings of every listed category as they were. A two-category list must leave each category with exactly its own sizes and must not touch a third category. A repeated size must yield one row, resaving the same list must succeed without altering anything, and an empty list must throw with nothing removed.

@@ -4,10 +4,12 @@
  * entities, each setter raising change notifications. SizeService opens a fresh context for each
  * call, using a connection string loaded once in its constructor. Entities it returns belong to a
  * disposed context, so changes are saved through Update, which reloads the row by Id and copies
- * values onto it. Category mappings are replaced per category by deleting and then inserting.
+ * values onto it. Category mappings are replaced by comparing the stored rows of each category in
+ * the passed list with the wanted ones and saving only the difference, in a single submit.
  */
 using Albelio.Services.Catalog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -59,6 +61,39 @@
             get
             {
                 return this.GetTable<Size_Category_Mapping>();
+            }
+        }
+
+        /// <summary>
+        /// The mapping rows of one category, as a deferred query: it runs when it is enumerated,
+        /// so that has to happen while this context is still open.
+        /// </summary>
+        internal IQueryable<Size_Category_Mapping> MappingsOfCategory(int catid)
+        {
+            return this.Size_Category_Mappings.Where(c => c.CategoryId.Equals(catid));
+        }
+
+        /// <summary>
+        /// Stages the deletes and inserts that leave the category with exactly the wanted sizes.
+        /// Nothing is written here; the caller decides when to call SubmitChanges. Every wanted
+        /// mapping is expected to carry the given category.
+        /// </summary>
+        internal void StageCategoryMappings(int catid, IEnumerable<Size_Category_Mapping> wanted)
+        {
+            List<Size_Category_Mapping> stored = this.MappingsOfCategory(catid).ToList();
+
+            // Rows that are both stored and wanted are left alone. Deleting and inserting the same
+            // pair in one submit would fail, because inserts are sent before deletes.
+            HashSet<int> wantedSizeIds = new HashSet<int>(wanted.Select(m => m.SizeId));
+            this.Size_Category_Mappings.DeleteAllOnSubmit(stored.Where(m => !wantedSizeIds.Contains(m.SizeId)));
+
+            // Starts with the stored sizes and grows with each accepted one, so a size that is
+            // listed twice is inserted only once.
+            HashSet<int> presentSizeIds = new HashSet<int>(stored.Select(m => m.SizeId));
+            foreach (Size_Category_Mapping mapping in wanted)
+            {
+                if (presentSizeIds.Add(mapping.SizeId))
+                    this.Size_Category_Mappings.InsertOnSubmit(mapping);
             }
         }
     }
@@ -435,7 +470,7 @@
         {
             using (SizeDataContext eManager = new SizeDataContext(this.connString))
             {
-                return eManager.Size_Category_Mappings.Where(c => c.CategoryId.Equals(catid)).ToList();
+                return eManager.MappingsOfCategory(catid).ToList();
             }
         }
 
@@ -450,21 +485,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the mappings of every category that occurs in the list, so that each of them
+        /// ends up with exactly the sizes listed for it. Other categories are not touched. The
+        /// replacement is saved completely or not at all, and 1 is returned after saving.
+        /// </summary>
         public int UpdateSizeMapping(System.Collections.Generic.List<Size_Category_Mapping> entities)
         {
-            using (SizeDataContext eManager = new SizeDataContext(this.connString))
-            {
-
-                // The category is taken from the first entity, so the list needs at least one
-                // item, and all items are expected to share that category; only that category's
-                // old mappings are removed. Delete and insert each open their own context and
-                // submit separately, so if the insert fails the category is left with no mappings.
-                int catid = entities[0].CategoryId;
-                DeleteSizeMapping(catid);
-                InsertSizeMapping(entities);
-
+            // An empty list names no category, so it cannot say whose mappings to replace.
+            // DeleteSizeMapping is the way to clear a category.
+            if (entities.Count == 0)
+                throw new ArgumentOutOfRangeException("entities", "At least one mapping is needed to tell which category to replace.");
+
+            using (SizeDataContext eManager = new SizeDataContext(this.connString))
+            {
+                foreach (IGrouping<int, Size_Category_Mapping> category in entities.GroupBy(e => e.CategoryId))
+                {
+                    eManager.StageCategoryMappings(category.Key, category);
+                }
+
+                // One SubmitChanges covers all categories and runs in a single transaction, so a
+                // failure leaves the stored mappings as they were.
+                eManager.SubmitChanges();
                 return 1;
-
             }
         }
 
@@ -474,7 +517,7 @@
             {
                 // DeleteAllOnSubmit enumerates the query, loading each matching row, and
                 // SubmitChanges then deletes them; a category with no mappings changes nothing.
-                IQueryable<Size_Category_Mapping> coll = eManager.Size_Category_Mappings.Where(e => e.CategoryId.Equals(catid));
+                IQueryable<Size_Category_Mapping> coll = eManager.MappingsOfCategory(catid);
                 eManager.Size_Category_Mappings.DeleteAllOnSubmit(coll);
                 eManager.SubmitChanges();
             }
